Refreshing the selection panel should not count as the user making a new choice. At present, when the panel loads or re-reads the stored settings, any polygon the user is still drawing is wiped, even though polygon selection is still the stored choice, and the cursor is set up twice. A refresh after the settings have changed elsewhere can also leave two options in one group marked as chosen.

Please make a refresh keep a polygon that is still in use, update the cursor once, and leave exactly one option chosen per group. Real choices made in the panel must keep their present effects.

InitialGUIUpdates reads the stored mode, type and depth and then shows each one by setting the matching flag property to true. Those properties are also what the view sets when a user clicks, so their setters do everything a click should do. The mode setters write the setting, call ClearPolygonFromViz and then call CreateCursonIfSelectionModeIsOn. The method therefore cannot show a stored choice without acting as if somebody has just made it.

The most harmful result is the lost polygon. All three branches of the mode chain end in a setter that calls ClearPolygonFromViz, so every load asks for the polygon to be cleared, whatever the stored type is. The Polygon type setter deliberately leaves the points alone, and its comment says so, but by then the mode setter has already made the request. The care taken in one setter is undone by the other.

This matters because loading is not a one-time event. The constructor calls InitialGUIUpdates, and I know that the select window also calls it on the view model it has created. Each call goes through the setters again, and none of them checks whether the value is already what it was. A user who reopens the panel halfway through an outline probably loses the points without having changed anything.

The second weakness is in the flags themselves. A setter that receives true stores true in its own field and does not touch the others in its group. The class relies on something else to set the old flag false, probably the grouping of radio buttons in the view. If the stored type changes from Rectangle to Polygon elsewhere and the panel then refreshes, SelectionTypePolygonChecked becomes true while nothing in this class sets SelectionTypeRectangleChecked to false. I want the view model to be right by itself.

Both problems come from one mixture: recording which choice is current and reacting to a new choice are the same code. I separate them. For each group, one private method writes the setting and makes the matching flag the only true one. For mode and type, a second method calls the first and then adds the polygon and cursor work. The property setters use the second method, and the load uses the first. Depth has no polygon or cursor work, so one method is enough there.

I consider a simpler route, a boolean field that says a load is in progress and makes the setters skip their side effects. I reject it because every setter would then have two meanings depending on hidden state, the field would have to be reset even when something throws, and the flags would still not exclude each other. Returning early when a flag already has the new value is not enough either: on a freshly built view model all flags are false, so the first load would still clear the polygon.

The load still has to clear in some cases. If the stored type is the brush or the rectangle, an old outline has no purpose, and if the stored mode is None no selection is going on. So the polygon is kept only when the type is Polygon and the mode is Select or Deselect, and in every other case the load requests a clear as it does now. If the mode moves between Select and Deselect elsewhere before a refresh, the outline stays, which I find reasonable because the type that uses it is still Polygon. Clicking another mode in the panel still clears it.

Take a stored mode of Select and a stored type of Polygon with a few points drawn. Under the present lines the load sets SelectionModeSelectChecked, which requests a clear and updates the cursor, and then SelectionTypePolygonChecked, which updates the cursor again: one clear and two cursor calls. Under the new lines the same load makes no clear request and one cursor call, and the Select and Polygon flags are the true ones in their groups.

Now take Select with Rectangle. The present load requests a clear twice and updates the cursor twice, once for each setter. The new load requests one clear and makes one cursor call. With None and Polygon, the present load clears once through the None setter, and the new load also clears once, because the mode is None. The outcome for the polygon is the same in both of these combinations, and only the repetition goes away.

Dropping the extra cursor call should be safe. With recognised values, both the mode and the type are already in the settings before the first of today's two calls, so the second call works from the same settings. I place the single call at the end of the load, after depth, so that a failure there no longer leaves the type and depth flags unset. It should still be checked that CreateCursonIfSelectionModeIsOn does not depend on being called more than once.

Notifications need some care, because a bound view can answer one notification by setting another property. Each storing method changes all the fields of its group first and only then raises the changes, so a listener does not find two true flags in between. If the view pushes false back into a flag that has just been turned off, the setter stores false again and raises the change, which alters nothing. The false path stays as it is: it leaves the stored setting alone, and for surface depth it still collapses the threshold input.

One order does change for clicks. Today the change is raised after the polygon and cursor calls, and now it is raised before them. The other flags in the group also raise their changes. I accept this because the flags then agree with the stored setting even if the cursor call throws. The clear still comes before the cursor update, and choosing Polygon still skips the clear.

Depth becomes simpler as a result. At present the full-depth setter does not hide the threshold input, so the load collapses it separately. When the storing method sets the visibility from the depth, SurfaceOnly2D gives Visible and FullDepth3D gives Collapsed on every path, and the special step in the load goes away. Unrecognised stored values still become Select, CircularBrush and FullDepth3D, and they are still written back. The comments that describe the old setter route have to change too.

Tests should pin the load first: with Select and Polygon stored and points present, calling InitialGUIUpdates twice must leave the points in place, while a stored Rectangle or a stored None must clear them. Another case should change the stored type between two loads and check that one type flag is true. A third should set each flag to true and check the setting, the other flags in the group and, for depth, the visibility of the threshold. It is also worth confirming that choosing Deselect through its property still clears an outline.

@@ -2,11 +2,13 @@
  * Backs the point cloud selection panel, where three groups of check flags, for selection mode,
  * selection type and selection depth, mirror and write the shared
  * MeasureProSetting.MPSettings.PointCloudSelectionModeSettings. The constructor stores the main
- * window model, then InitialGUIUpdates sets the flag in each group that matches the stored
- * setting, which runs the same setter side effects a user click would. Setting a mode or type flag
- * to true writes the setting, clears any drawn polygon except when Polygon is chosen, and calls
- * MainWindowModel.CreateCursonIfSelectionModeIsOn. Depth flags write the setting and toggle the
- * visibility of the threshold input.
+ * window model, then InitialGUIUpdates shows the stored choice of each group. Showing a stored
+ * choice is not a new choice: a drawn polygon is kept while Polygon is the stored type and the
+ * mode is not None, and the cursor is updated once. Setting any flag to true writes the setting
+ * and sets the other flags in its group to false. For a mode or type flag it also clears any drawn
+ * polygon, except when Polygon is chosen, and calls
+ * MainWindowModel.CreateCursonIfSelectionModeIsOn. Depth flags also toggle the visibility of the
+ * threshold input.
  */
 using MeasurePro.DialoguesModels;
 using MeasurePro.Models;
@@ -31,8 +33,8 @@
     {
       try
       {
-        // Assigned before InitialGUIUpdates because the flag setters it triggers call into
-        // MainWindowModel.
+        // Assigned before InitialGUIUpdates because that updates the cursor, and may clear a
+        // drawn polygon, through MainWindowModel.
         MainWindowModel = _MainWindowModel;
 
         InitialGUIUpdates();
@@ -46,8 +48,9 @@
 
     }
     /// <summary>
-    /// Flags in one group are set true one at a time; setting a flag false only stores false, so
-    /// each setting follows the last flag in its group that was set true.
+    /// At most one flag in a group is true, because setting one true sets the others in its group
+    /// false. Setting a flag false does not write the setting, so each setting follows the last
+    /// flag in its group that was set true.
     /// </summary>
     private bool _SelectionModeNoneChecked;
     private bool _SelectionModeSelectChecked;
@@ -78,45 +81,54 @@
         PointCloudSelectionDepthSurfaceDeptThresholdLabel = "Surface Depth Threshold";
         PointCloudSelectionDepthSurfaceDeptThresholdValue = MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionDepthSurfaceDeptThreshold;
 
+        // The stored choices are shown through the Store methods and not through the flag
+        // setters, because those treat every true as a new choice made by the user.
         // Any mode other than Deselect or None falls through to Select, so an unrecognised value
         // is both shown and stored as Select.
         if (DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionMode == PointCloudSelectionMode.Deselect)
         {
-          SelectionModeDeselectChecked = true;
+          StoreSelectionMode(PointCloudSelectionMode.Deselect);
         }
         else if (DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionMode == PointCloudSelectionMode.None)
         {
-          SelectionModeNoneChecked = true;
-        }
-        else
-        {
-          SelectionModeSelectChecked = true;
-        }
-        // Likewise, any type other than Polygon or Rectangle ends up stored as CircularBrush once
-        // the brush flag's setter runs.
+          StoreSelectionMode(PointCloudSelectionMode.None);
+        }
+        else
+        {
+          StoreSelectionMode(PointCloudSelectionMode.Select);
+        }
+        // Likewise, any type other than Polygon or Rectangle ends up shown and stored as
+        // CircularBrush.
         if (DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionType == PointCloudSelectionType.Polygon)
         {
-          SelectionTypePolygonChecked = true;
+          StoreSelectionType(PointCloudSelectionType.Polygon);
         }
         else if (DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionType == PointCloudSelectionType.Rectangle)
         {
-          SelectionTypeRectangleChecked = true;
-        }
-        else
-        {
-          SelectionTypeBrushChecked = true;
-        }
-        // The surface-depth setter makes the threshold visible itself, but the full-depth setter
-        // does not hide it, so it is collapsed here.
+          StoreSelectionType(PointCloudSelectionType.Rectangle);
+        }
+        else
+        {
+          StoreSelectionType(PointCloudSelectionType.CircularBrush);
+        }
+        // Any depth other than SurfaceOnly2D ends up shown and stored as FullDepth3D.
         if (DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionDepth == PointCloudSelectionDepth.SurfaceOnly2D)
         {
-          SelectionDepthSurfaceDepthChecked = true;
-        }
-        else
-        {
-          SelectionDepthFullDepthChecked = true;
-          PointCloudSelectionDepthSurfaceDeptThresholdVisibility = Visibility.Collapsed;
-        }
+          StoreSelectionDepth(PointCloudSelectionDepth.SurfaceOnly2D);
+        }
+        else
+        {
+          StoreSelectionDepth(PointCloudSelectionDepth.FullDepth3D);
+        }
+
+        // A drawn polygon is still in use only while Polygon is the type and selection is on; in
+        // every other case what is left of it is cleared.
+        if (!_SelectionTypePolygonChecked || _SelectionModeNoneChecked)
+        {
+          ClearPolygonFromViz();
+        }
+        // Mode and type are both stored by now, so one cursor update covers them.
+        MainWindowModel.CreateCursonIfSelectionModeIsOn();
       }
       catch (Exception e)
       {
@@ -157,24 +169,94 @@
         LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
       }
     }
+    #region Storing and choosing
+    /// <summary>
+    /// Writes the mode to the shared settings and makes its flag the only true one in the group.
+    /// Touches neither the polygon nor the cursor, so it can also show a stored choice again.
+    /// </summary>
+    private void StoreSelectionMode(PointCloudSelectionMode mode)
+    {
+      DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionMode = mode;
+
+      // All fields change before the first notification, so a listener never finds two flags true.
+      _SelectionModeNoneChecked = mode == PointCloudSelectionMode.None;
+      _SelectionModeSelectChecked = mode == PointCloudSelectionMode.Select;
+      _SelectionModeDeselectChecked = mode == PointCloudSelectionMode.Deselect;
+      RaisedPropertyChanged("SelectionModeNoneChecked");
+      RaisedPropertyChanged("SelectionModeSelectChecked");
+      RaisedPropertyChanged("SelectionModeDeselectChecked");
+    }
+    /// <summary>
+    /// The same as StoreSelectionMode, for the selection type.
+    /// </summary>
+    private void StoreSelectionType(PointCloudSelectionType type)
+    {
+      DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionType = type;
+
+      _SelectionTypeBrushChecked = type == PointCloudSelectionType.CircularBrush;
+      _SelectionTypeRectangleChecked = type == PointCloudSelectionType.Rectangle;
+      _SelectionTypePolygonChecked = type == PointCloudSelectionType.Polygon;
+      RaisedPropertyChanged("SelectionTypeBrushChecked");
+      RaisedPropertyChanged("SelectionTypeRectangleChecked");
+      RaisedPropertyChanged("SelectionTypePolygonChecked");
+    }
+    /// <summary>
+    /// The same as StoreSelectionMode, for the selection depth; the threshold input is shown only
+    /// with surface depth.
+    /// </summary>
+    private void StoreSelectionDepth(PointCloudSelectionDepth depth)
+    {
+      DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionDepth = depth;
+
+      _SelectionDepthFullDepthChecked = depth == PointCloudSelectionDepth.FullDepth3D;
+      _SelectionDepthSurfaceDepthChecked = depth == PointCloudSelectionDepth.SurfaceOnly2D;
+      PointCloudSelectionDepthSurfaceDeptThresholdVisibility = _SelectionDepthSurfaceDepthChecked ? Visibility.Visible : Visibility.Collapsed;
+      RaisedPropertyChanged("SelectionDepthFullDepthChecked");
+      RaisedPropertyChanged("SelectionDepthSurfaceDepthChecked");
+    }
+    /// <summary>
+    /// A new mode chosen in the panel: stores it, drops any drawn polygon and updates the cursor.
+    /// </summary>
+    private void ChooseSelectionMode(PointCloudSelectionMode mode)
+    {
+      StoreSelectionMode(mode);
+      ClearPolygonFromViz();
+      MainWindowModel.CreateCursonIfSelectionModeIsOn();
+    }
+    /// <summary>
+    /// A new type chosen in the panel: stores it, drops any drawn polygon unless the type is
+    /// Polygon, and updates the cursor.
+    /// </summary>
+    private void ChooseSelectionType(PointCloudSelectionType type)
+    {
+      StoreSelectionType(type);
+      if (type != PointCloudSelectionType.Polygon)
+      {
+        ClearPolygonFromViz();
+      }
+      MainWindowModel.CreateCursonIfSelectionModeIsOn();
+    }
+    #endregion
     #region Public Method that trigger updates
     /// <summary>
-    /// Setting true stores None, clears any drawn polygon and calls
-    /// CreateCursonIfSelectionModeIsOn; setting false only updates the flag and raises the change.
+    /// Setting true stores None, sets the other mode flags false, clears any drawn polygon and
+    /// calls CreateCursonIfSelectionModeIsOn; setting false only updates the flag and raises the
+    /// change.
     /// </summary>
     public bool SelectionModeNoneChecked
     {
       get { return _SelectionModeNoneChecked; }
       set
       {
-        _SelectionModeNoneChecked = value;
-        if (value == true)
-        {
-          DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionMode = PointCloudSelectionMode.None;
-          ClearPolygonFromViz();
-          MainWindowModel.CreateCursonIfSelectionModeIsOn();
-        }
-        RaisedPropertyChanged("SelectionModeNoneChecked");
+        if (value == true)
+        {
+          ChooseSelectionMode(PointCloudSelectionMode.None);
+        }
+        else
+        {
+          _SelectionModeNoneChecked = false;
+          RaisedPropertyChanged("SelectionModeNoneChecked");
+        }
       }
     }
     public bool SelectionModeSelectChecked
@@ -182,15 +264,15 @@
       get { return _SelectionModeSelectChecked; }
       set
       {
-        _SelectionModeSelectChecked = value;
-        if (value == true)
-        {
-          DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionMode = PointCloudSelectionMode.Select;
-
-          ClearPolygonFromViz();
-          MainWindowModel.CreateCursonIfSelectionModeIsOn();
-        }
-        RaisedPropertyChanged("SelectionModeSelectChecked");
+        if (value == true)
+        {
+          ChooseSelectionMode(PointCloudSelectionMode.Select);
+        }
+        else
+        {
+          _SelectionModeSelectChecked = false;
+          RaisedPropertyChanged("SelectionModeSelectChecked");
+        }
       }
     }
     public bool SelectionModeDeselectChecked
@@ -198,14 +280,15 @@
       get { return _SelectionModeDeselectChecked; }
       set
       {
-        _SelectionModeDeselectChecked = value;
-        if (value == true)
-        {
-          DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionMode = PointCloudSelectionMode.Deselect;
-          ClearPolygonFromViz();
-          MainWindowModel.CreateCursonIfSelectionModeIsOn();
-        }
-        RaisedPropertyChanged("SelectionModeDeselectChecked");
+        if (value == true)
+        {
+          ChooseSelectionMode(PointCloudSelectionMode.Deselect);
+        }
+        else
+        {
+          _SelectionModeDeselectChecked = false;
+          RaisedPropertyChanged("SelectionModeDeselectChecked");
+        }
       }
     }
     /// <summary>
@@ -217,14 +300,15 @@
       get { return _SelectionTypeBrushChecked; }
       set
       {
-        _SelectionTypeBrushChecked = value;
-        if (value == true)
-        {
-          DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionType = PointCloudSelectionType.CircularBrush;
-          ClearPolygonFromViz();
-          MainWindowModel.CreateCursonIfSelectionModeIsOn();
-        }
-        RaisedPropertyChanged("SelectionTypeBrushChecked");
+        if (value == true)
+        {
+          ChooseSelectionType(PointCloudSelectionType.CircularBrush);
+        }
+        else
+        {
+          _SelectionTypeBrushChecked = false;
+          RaisedPropertyChanged("SelectionTypeBrushChecked");
+        }
       }
     }
     public bool SelectionTypeRectangleChecked
@@ -232,14 +316,15 @@
       get { return _SelectionTypeRectangleChecked; }
       set
       {
-        _SelectionTypeRectangleChecked = value;
-        if (value == true)
-        {
-          DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionType = PointCloudSelectionType.Rectangle;
-          ClearPolygonFromViz();
-          MainWindowModel.CreateCursonIfSelectionModeIsOn();
-        }
-        RaisedPropertyChanged("SelectionTypeRectangleChecked");
+        if (value == true)
+        {
+          ChooseSelectionType(PointCloudSelectionType.Rectangle);
+        }
+        else
+        {
+          _SelectionTypeRectangleChecked = false;
+          RaisedPropertyChanged("SelectionTypeRectangleChecked");
+        }
       }
     }
     /// <summary>
@@ -251,30 +336,35 @@
       get { return _SelectionTypePolygonChecked; }
       set
       {
-        _SelectionTypePolygonChecked = value;
-        if (value == true)
-        {
-          DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionType = PointCloudSelectionType.Polygon;
-          MainWindowModel.CreateCursonIfSelectionModeIsOn();
-        }
-        RaisedPropertyChanged("SelectionTypePolygonChecked");
+        if (value == true)
+        {
+          ChooseSelectionType(PointCloudSelectionType.Polygon);
+        }
+        else
+        {
+          _SelectionTypePolygonChecked = false;
+          RaisedPropertyChanged("SelectionTypePolygonChecked");
+        }
       }
     }
     /// <summary>
     /// Depth flags touch neither the polygon nor the cursor; setting this one true stores
-    /// FullDepth3D.
+    /// FullDepth3D and hides the threshold input.
     /// </summary>
     public bool SelectionDepthFullDepthChecked
     {
       get { return _SelectionDepthFullDepthChecked; }
       set
       {
-        _SelectionDepthFullDepthChecked = value;
-        if (value == true)
-        {
-          DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionDepth = PointCloudSelectionDepth.FullDepth3D;
-        }
-        RaisedPropertyChanged("SelectionDepthFullDepthChecked");
+        if (value == true)
+        {
+          StoreSelectionDepth(PointCloudSelectionDepth.FullDepth3D);
+        }
+        else
+        {
+          _SelectionDepthFullDepthChecked = false;
+          RaisedPropertyChanged("SelectionDepthFullDepthChecked");
+        }
       }
     }
     /// <summary>
@@ -286,17 +376,16 @@
       get { return _SelectionDepthSurfaceDepthChecked; }
       set
       {
-        _SelectionDepthSurfaceDepthChecked = value;
-        if (value == true)
-        {
-          PointCloudSelectionDepthSurfaceDeptThresholdVisibility = Visibility.Visible;
-          DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionDepth = PointCloudSelectionDepth.SurfaceOnly2D;
-        }
-        else
-        {
+        if (value == true)
+        {
+          StoreSelectionDepth(PointCloudSelectionDepth.SurfaceOnly2D);
+        }
+        else
+        {
+          _SelectionDepthSurfaceDepthChecked = false;
           PointCloudSelectionDepthSurfaceDeptThresholdVisibility = Visibility.Collapsed;
-        }
-        RaisedPropertyChanged("SelectionDepthSurfaceDepthChecked");
+          RaisedPropertyChanged("SelectionDepthSurfaceDepthChecked");
+        }
       }
     }
     public string PointCloudSelectionDepthSurfaceDeptThresholdLabel
